Recording undo groups only works for one caller at a time. If code that records calls other code that also records, the inner StopRecording ends the outer group, and the remaining actions become separate undo steps. Recordings should nest, with an inner one becoming a single step of the outer, and redo should keep whatever each member pushes again. An open recording should also stay consistent with the history: undo and redo are unavailable until the outermost recording ends, CanUndo, CanRedo and Changed reflect that, and Reset forgets actions recorded so far while leaving recordings open.

Recording state is a single list, _recorded, and its being null or not is the only record of whether anyone is recording. StartRecording creates the list only if there is none, and StopRecording takes it and sets the field to null whoever calls it. That is fine for one caller. As soon as a recording method calls another recording method, the inner pair closes a group it did not open.

Take StartRecording, push A, StartRecording, push B, StopRecording, push C, StopRecording. Today the second start does nothing, the first stop wraps A and B into one group and clears the field, and C finds no recording and is pushed as an ordinary action. The last stop sees null and returns. The user gets two undo steps where the outer caller asked for one. What I want is a single entry whose members are A, a group holding B, and C.

The redo handler of a group has a related fault, because it borrows the same field to collect what its members push. Suppose a group has one member M, and M's redo handler calls StartRecording, pushes X and calls StopRecording. The handler sets _recorded to a new list, the inner start keeps it, X lands in it, and the inner stop sets the field to null. The group then reads _recorded into fresh, gets null, and fails on fresh.Count with a NullReferenceException. So nesting already matters on replay, even if nobody nests recordings by hand.

A depth counter beside the one list would be the smallest repair: count starts and stops, and build the group when the counter reaches zero. It would fix the A, B, C example, but it flattens inner groups, and it leaves the replay problem, since the replay needs a list of its own separate from whatever is already open. A stack of lists answers both. Each start pushes a list, each stop pops its own, and Push adds to the one on top. When an inner group is finished, StopRecording hands it to Push, which puts it in the enclosing list with no special case.

Nesting does break the present adoption rule on replay. The group takes over the fresh actions only when their number equals the number of members. A nested group pushes nothing when it is redone, because it updates its own members. With members A and an inner group, where A pushes a replacement A2, there is one fresh action against two members, so A2 would be thrown away and the next undo would act on the stale A.

The total is a weak test anyway. If one member pushes nothing and the next pushes two, the counts match and the wrong instances are put in place. I prefer to replay each member with its own collecting list. No push keeps the member, one push replaces it, and several become a small group in that position, so none of the work done by the handler loses its undo. In the case above, the outer list ends up as A2 followed by the same inner group. For M, the member becomes a group holding X and nothing throws.

Several fresh actions for one member is the one spot where I had a real choice. Today a mismatch in the totals means all the old instances stay. Keeping that per member would be more cautious, but the existing comment says the purpose of adoption is that later undos act on the new instances, and wrapping the pushes serves that purpose. The order also holds: the wrapper undoes its own members in reverse before the outer group moves on to the previous member.

The replay also has to leave the stack of lists as it found it. A handler could throw, or open a recording and forget to close it. I note the depth before calling the handler and trim back to it in a finally block, so a failed redo does not leave a collecting list on top that quietly swallows later pushes. I am not trying to repair anything else about a handler that throws.

The other half of the need is that the rest of the manager ignores an open recording. Undo checks the pause and whether the stack is empty, and nothing else. With P already on the stack and Q recorded but not yet grouped, calling Undo reverts P while Q, which is newer, stays applied. When the recording ends, Q goes onto a history whose earlier step has vanished from beneath it. Redo has the mirror problem and replays an old action over work still being gathered.

I considered letting Undo step back inside the open recording, or closing the recording automatically. The first needs a redo side for every level, and the second splits a group its owner still expects to complete, which is the very fault I am removing. Refusing is simpler and matches how pausing already makes these methods return early. In the P and Q example, Undo then does nothing, and after StopRecording the first undo reverts Q and the second reverts P.

If Undo refuses, CanUndo must not go on returning true just because the stack has entries, and the same goes for CanRedo. Anything bound to those properties probably refreshes on Changed, so opening the outermost recording and closing it both have to raise it. Closing a recording with content already does so through the push. Closing an empty one returns silently today and now needs its own notification. I leave out these extra notifications while an action's handler is running, since the header comment says every stack change raises Changed and a handler's internal recordings need not make buttons flicker.

Reset clears both stacks but leaves recorded actions in place, so a later StopRecording brings back steps from before the reset. I could throw the recordings away entirely, but then the owner's remaining pushes would arrive one by one and its stop could close somebody else's group. Emptying each open list while keeping it open preserves the pairing. With Q recorded, then Reset, then R, then StopRecording, today's group holds Q and R, and the new one holds only R.

Some behaviour changes for callers. Two starts followed by one stop now leaves a recording open, where today it finishes, so every start needs its own stop, and the summary on StartRecording has to say so. DefaultUndoManager is registered in a container as the implementation of IUndoManager, so separate components may well share an instance; whether they do depends on the registration's lifetime, which should be checked. I keep the public signatures as they are, and the group keeps its name "recorded". An unmatched StopRecording still returns without effect, and pushes made during an undo are still dropped, even with a recording open.

Tests should pin down the A, B, C sequence as one step undone in the order C, B, A, and a redo followed by an undo where A pushes a replacement beside a nested group, checking that the replacement is the one undone. They should also cover a member whose handler records, a member that pushes twice, and a throwing handler that leaves no recording open. For the history side, I would assert that Undo and Redo do nothing during a recording, that CanUndo and CanRedo are false until the outermost stop, that an empty recording raises Changed once on opening and once on closing, and that Reset drops only what came before it.

@@ -3,7 +3,9 @@
  * clears the redo stack. Undo moves an action to the redo stack, and Redo moves it back. While
  * Undo or Redo runs an action's handler, _isInAction tells Push how to treat any action that
  * handler pushes. Between StartRecording and StopRecording, pushes are gathered into a list that
- * becomes one grouped action. Every stack change raises Changed, but Pause and Resume do not.
+ * becomes one grouped action. Recordings nest: an inner one becomes a single member of the one
+ * around it. Undo and Redo do nothing while a recording is open. Every stack change raises
+ * Changed, as does opening or closing the outermost recording, but Pause and Resume do not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +32,32 @@
 
         public bool CanUndo
         {
-            get { return _undo.Count > 0; }
+            get { return !IsRecording && _undo.Count > 0; }
         }
 
         public bool CanRedo
         {
-            get { return _redo.Count > 0; }
+            get { return !IsRecording && _redo.Count > 0; }
         }
 
         public event EventHandler Changed;
 
         public bool IsPaused { get; protected set; }
 
+        private bool IsRecording
+        {
+            get { return _recordings.Count > 0; }
+        }
+
         public void Push(UndoAction action)
         {
-            // While recording, pushes go into the group list instead of the stacks and raise no
-            // Changed; pushes made during an undo still fall through and are dropped.
-            if (_recorded != null && _isInAction != ActionType.Undo) { _recorded.Add(action); return; }
+            // While recording, pushes go into the innermost open list instead of the stacks and
+            // raise no Changed; pushes made during an undo still fall through and are dropped.
+            if (IsRecording && _isInAction != ActionType.Undo)
+            {
+                _recordings.Peek().Add(action);
+                return;
+            }
             if (_isInAction == ActionType.Undo)
             {
                 // just ignore
@@ -72,6 +83,10 @@
         {
             // Pausing blocks only Undo and Redo; Push keeps working.
             if (IsPaused) return;
+
+            // The actions of an open recording are newer than anything on the stack, so undoing
+            // now would revert steps out of order.
+            if (IsRecording) return;
 
             if (_undo.Count == 0) return;
 
@@ -86,6 +101,9 @@
         public void Redo()
         {
             if (IsPaused) return;
+
+            // Redoing now would replay old actions on top of the ones still being recorded.
+            if (IsRecording) return;
 
             if (_redo.Count == 0) return;
 
@@ -102,6 +120,9 @@
         {
             _redo.Clear();
             _undo.Clear();
+            // Recordings stay open, so that their StopRecording calls still match, but they forget
+            // what was pushed before the reset.
+            foreach (var recording in _recordings) recording.Clear();
             RaiseChanged();
         }
 
@@ -114,36 +135,75 @@
         }
 
         /// <summary>
-        /// Non-null exactly while recording is active.
-        /// </summary>
-        private List<UndoAction> _recorded;
-
-        /// <summary>Actions pushed between StartRecording and StopRecording are undone and redone as one.</summary>
+        /// Holds one list per open recording, innermost on top; empty while nothing is recording.
+        /// </summary>
+        private readonly Stack<List<UndoAction>> _recordings = new Stack<List<UndoAction>>();
+
+        /// <summary>
+        /// Actions pushed between StartRecording and StopRecording are undone and redone as one.
+        /// Calls may nest: every StartRecording needs its own StopRecording, and an inner group
+        /// becomes a single member of the recording around it.
+        /// </summary>
         public void StartRecording()
         {
-            // Calling again while recording keeps the current list, so groups do not nest.
-            if (_recorded == null) _recorded = new List<UndoAction>();
+            _recordings.Push(new List<UndoAction>());
+            // Undo and Redo have just become unavailable. While a handler runs, the Changed raised
+            // at the end of Undo or Redo is enough.
+            if (_recordings.Count == 1 && _isInAction == ActionType.None) RaiseChanged();
         }
 
         public void StopRecording()
         {
-            var actions = _recorded;
-            _recorded = null;
-            if (actions == null || actions.Count == 0) return;
+            if (!IsRecording) return;
+
+            var actions = _recordings.Pop();
+            if (actions.Count > 0)
+            {
+                // Inside another recording this adds the group to that one as a single member.
+                Push(CreateGroup(actions));
+            }
+            else if (!IsRecording && _isInAction == ActionType.None)
+            {
+                // Nothing reaches the stacks, but Undo and Redo are available again.
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds one action out of the given ones. The group keeps the list and swaps its members
+        /// as they are redone.
+        /// </summary>
+        private UndoAction CreateGroup(List<UndoAction> actions)
+        {
             // The group undoes its members in reverse, e.g. A, B, C is undone as C, B, A.
-            Push(new GenericUndoAction(
+            return new GenericUndoAction(
                 () => { for (int i = actions.Count - 1; i >= 0; i--) actions[i].Undo(); },
-                () =>
-                {
-                    // The handlers replay and push fresh actions; they replace the group's entries.
-                    _recorded = new List<UndoAction>();
-                    actions.ForEach(a => a.Redo());
-                    var fresh = _recorded;
-                    _recorded = null;
-                    // The group adopts the fresh actions only when each member pushed exactly one,
-                    // so later undos act on the new instances.
-                    if (fresh.Count == actions.Count) { actions.Clear(); actions.AddRange(fresh); }
-                }) { Name = "recorded" });
+                () => { for (int i = 0; i < actions.Count; i++) actions[i] = Replay(actions[i]); })
+                { Name = "recorded" };
+        }
+
+        /// <summary>
+        /// Redoes one member of a group and returns the action to undo it with from then on.
+        /// </summary>
+        private UndoAction Replay(UndoAction action)
+        {
+            var depth = _recordings.Count;
+            var fresh = new List<UndoAction>();
+            _recordings.Push(fresh);
+            try
+            {
+                action.Redo();
+            }
+            finally
+            {
+                // Also drops any recording that the handler opened and did not close.
+                while (_recordings.Count > depth) _recordings.Pop();
+            }
+
+            // A handler that pushes nothing, such as that of a nested group, keeps its action.
+            if (fresh.Count == 0) return action;
+            // Otherwise later undos act on the new instances.
+            return fresh.Count == 1 ? fresh[0] : CreateGroup(fresh);
         }
 
         public void Resume()
